The dialogue trigger fails without a clear explanation when it is set up wrong. If the scene has no "AudioManager", "dialogueMessageText" or "sailor" object, the first hint is a bare NullReferenceException, sometimes thrown every frame. A character whose name has no lines stays silent with no hint. A roll of 0 is possible, and then a known character says nothing. Each of these cases should produce a console message that names the character's object and says what is wrong, so designers can fix the scene without stepping through code. What the characters say and do stays the same.

Start finds three shared objects by name. It chains GetComponent<AudioManager>() directly onto GameObject.Find("AudioManager"), and it stores the "dialogueMessageText" and "sailor" results without checking them. Update then reads sailor.transform on every frame. It also calls GetComponent<Text>() and GetComponent<Animator>() on dialogueText whenever a line is chosen. A missing or renamed object therefore shows up only as a NullReferenceException with no mention of the missing name. For the sailor it shows up once per frame. The cause is simply that nothing checks the lookups.

Two quieter failures come from the selection logic. The branches compare this.name against "Barca", "Barca2", "littleBarca", "RainFish" and "Hackab", and talked = true is set after all of them. The comment there already notes that any other name is marked as talked and says nothing. The randomPhrase comment notes that Random.Range over floats can return exactly 0, and CeilToInt(0) is 0, which matches no branch. Both are documented in comments but invisible at runtime.

I report problems where they arise. In Start I check each Find result and call Debug.LogError with the object's name and the missing scene name, passing this as context so a click in the console selects the character. I keep the AudioManager chain split but still dereference the result. A missing "AudioManager" therefore still throws exactly as it does today, only after a readable error. I don't want to turn a crash into a silent half-working state. A missing sailor or dialogue text is only logged, because those already fail later on their own. For dialogueText I also check that it carries both a Text and an Animator, because every line needs both.

For the name problem I add a static list of the five names that have lines. Start warns if the object's name is not in it. I thought about warning at trigger time instead, but the warning is more useful at scene load, before anyone has to steer the sailor past the object. This list duplicates the string comparisons in Update, and a comment marks it as diagnostic only, so a missed update costs at most a wrong warning. I use System.Array.IndexOf fully qualified rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random.

For the roll of 0, I notice that randomPhrase is a field that is only assigned inside a name branch, and the whole block runs once because talked becomes true. So after the branches, randomPhrase == 0 together with a known name means exactly that the roll was 0. Take "Barca" with Random.Range(0f, 3f) returning 0f. Today CeilToInt gives 0, the hello sound plays, "jump" is triggered, no text changes, and talked becomes true with no trace. With the new lines the same happens, followed by a warning that the roll was 0 and no line is shown. With a roll of 1.4f, CeilToInt gives 2 and "It's a good day to go fishing some cods!" is shown exactly as before, and no warning appears. An unknown name such as "Barca3" gets the Start warning and never the roll warning.

I update the comments that this touches. The file header gains a sentence about console reports. The randomPhrase summary says the zero roll is now reported. The comment before talked = true points to the Start warning. The sounds, triggers, texts, animation calls and the trigger window are unchanged.

The added LogError calls matter in tests. The Unity test runner fails a test on an unexpected error log. Objects made with AddComponent<Dialogue_controller>() in tests probably live in scenes that already contain the three shared objects, because otherwise Start would already throw on the missing AudioManager today. That still has to be checked. Unknown names only produce a warning, which does not fail tests.

A test should pin down a few cases. With all scene objects present and a known name, no error is logged. Removing "sailor" should produce the error mentioning "sailor". Naming the object outside the list should produce the silence warning in Start. Removing "AudioManager" should still throw after logging its error.

@@ -4,7 +4,8 @@
  * time this holds, it picks a random line according to the object's name, writes it to the shared
  * "dialogueMessageText" Text and restarts that text's "BlowingWind" animation. The characters
  * named "Barca" and "Hackab" also trigger "jump" on a child Animator, and every named character
- * except "RainFish" plays the "hello" sound.
+ * except "RainFish" plays the "hello" sound. Missing scene objects, names without lines and rolls
+ * that pick no line are reported in the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,12 @@
 
     /// <summary>
     /// Rolled as CeilToInt of a float range from 0 to n, which gives 1 to n. A roll of exactly 0
-    /// matches no branch and shows nothing.
+    /// matches no branch and shows nothing; this is reported with a warning.
     /// </summary>
     int randomPhrase;
+
+    // Names that have lines in Update. Used only to warn about objects that would stay silent.
+    static readonly string[] speakerNames = { "Barca", "Barca2", "littleBarca", "RainFish", "Hackab" };
 
     GameObject dialogueText;
 
@@ -34,9 +38,38 @@
 
         // Shared objects are looked up by name, so the scene must contain "AudioManager",
         // "dialogueMessageText" and "sailor".
-        audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+        GameObject audioManagerObject = GameObject.Find("AudioManager");
+        if (audioManagerObject == null)
+        {
+            Debug.LogError("Dialogue_controller on '" + name + "': no GameObject named \"AudioManager\" in the scene.", this);
+        }
+        // A missing "AudioManager" still throws here, as it always did, but only after the error above.
+        audioManager = audioManagerObject.GetComponent<AudioManager>();
+        if (audioManager == null)
+        {
+            Debug.LogError("Dialogue_controller on '" + name + "': \"AudioManager\" has no AudioManager component.", this);
+        }
+
         dialogueText = GameObject.Find("dialogueMessageText");
+        if (dialogueText == null)
+        {
+            Debug.LogError("Dialogue_controller on '" + name + "': no GameObject named \"dialogueMessageText\" in the scene.", this);
+        }
+        else if (dialogueText.GetComponent<Text>() == null || dialogueText.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("Dialogue_controller on '" + name + "': \"dialogueMessageText\" needs both a Text and an Animator component.", this);
+        }
+
         sailor = GameObject.Find("sailor");
+        if (sailor == null)
+        {
+            Debug.LogError("Dialogue_controller on '" + name + "': no GameObject named \"sailor\" in the scene, so Update cannot run.", this);
+        }
+
+        if (System.Array.IndexOf(speakerNames, name) < 0)
+        {
+            Debug.LogWarning("Dialogue_controller on '" + name + "': this name has no lines, so the object will stay silent.", this);
+        }
     }
 
     // Update is called once per frame
@@ -157,8 +190,12 @@
                         dialogueText.GetComponent<Animator>().Play("BlowingWind", -1, 0f);
                     }
                 }
+                if (randomPhrase == 0 && System.Array.IndexOf(speakerNames, name) >= 0)
+                {
+                    Debug.LogWarning("Dialogue_controller on '" + name + "': rolled 0, so no line is shown.", this);
+                }
                 // Set after all the name checks, so an object whose name matches none of them is
-                // still marked as talked and stays silent.
+                // still marked as talked and stays silent (Start already warned about that name).
                 talked = true;
             }
         }
